Every PDF export of a property valuation is saved as Property_Valuation_<timestamp>.pdf in the same Reports folder. When someone exports reports for several properties, the files cannot be told apart without opening each one. The saved file name should include the property's account name, made safe for a file name. Exports for accounts without a usable name should keep today's name pattern.

ExportToPdfAsync writes the report to Documents/RenlaRa/Reports under a name built only from a fixed prefix and the local time to the second: Property_Valuation_{DateTime.Now:yyyyMMdd_HHmmss}.pdf. The view model already holds the account name in _accountName. SetPropertyDetails stores it there, and the account list calls SetPropertyDetails before LoadAsync when it builds the section. The report body uses that name, but the file name ignores it. A folder of exports for several houses is therefore a list of timestamps. The name is the obvious thing to put into the file name.

An account name is free text, so it cannot go into a path unchanged. It may contain characters that Path.GetInvalidFileNameChars rejects, such as a slash or a colon on Windows, and it may have spaces or be very long. I will add a small static helper next to UpdateAppreciation. It replaces invalid characters and whitespace with underscores, collapses repeated underscores, trims underscores from both ends, and caps the fragment at 40 characters so the path stays short. If nothing usable remains, the helper returns an empty string. This also covers the case where SetPropertyDetails was never called and _accountName is still string.Empty. The export then falls back to exactly today's Property_Valuation_yyyyMMdd_HHmmss.pdf, so the change stays backward compatible. I am not asking the user for a location with a save dialog. That would change the flow of the command and its immediate open-after-save behaviour, and the wish here is only about distinguishable names.

I keep the helper within what the file already uses: Path, Array.IndexOf, the LINQ Select that GeneratePdfBytes already uses, and string operations. That way no new import is needed. Reducing "__" in a loop is enough for the short strings involved. The timestamp stays at the end, so two exports of the same property still differ by second, as they do now. The comment above the file name currently claims names look like Property_Valuation_yyyyMMdd_HHmmss.pdf. That comment has to be rewritten to describe both forms. Nothing else in the export changes: the empty-data check, directory creation, the write and the Process.Start call stay as they are. Print preview does not use a file name, so it is untouched.

Two examples, assuming an export at 2024-05-03 14:07:09. Under the present lines, an account named "Beach House" gives Property_Valuation_20240503_140709.pdf. With the helper it gives Property_Valuation_Beach_House_20240503_140709.pdf. An account named "Rental: 12/B Oak St." on Windows becomes "Rental__12_B_Oak_St." after replacement. After collapsing and trimming it becomes "Rental_12_B_Oak_St.", which gives Property_Valuation_Rental_12_B_Oak_St._20240503_140709.pdf. An empty or whitespace-only name still gives Property_Valuation_20240503_140709.pdf.

A test of the helper should cover several cases. A null, empty or whitespace name returns an empty string. Invalid characters and runs of spaces become a single underscore. Leading and trailing separators are trimmed. A 60-character name is cut to at most 40 characters with no trailing underscore. A name made only of invalid characters falls back to an empty fragment, so the export keeps the old name form.

@@ -349,9 +349,15 @@
                 "RenlaRa", "Reports");
             Directory.CreateDirectory(dir);
 
-            // Uses local time to the second, producing names like
+            // Uses local time to the second. When the account name yields a usable fragment it
+            // goes before the timestamp, producing names like
+            // Property_Valuation_Beach_House_yyyyMMdd_HHmmss.pdf; otherwise the name stays
             // Property_Valuation_yyyyMMdd_HHmmss.pdf.
-            var fileName = $"Property_Valuation_{DateTime.Now:yyyyMMdd_HHmmss}.pdf";
+            var namePart = ToFileNameFragment(_accountName);
+            var prefix = namePart.Length > 0
+                ? $"Property_Valuation_{namePart}"
+                : "Property_Valuation";
+            var fileName = $"{prefix}_{DateTime.Now:yyyyMMdd_HHmmss}.pdf";
             var filePath = Path.Combine(dir, fileName);
             await File.WriteAllBytesAsync(filePath, data);
 
@@ -415,4 +421,24 @@
             IsAppreciationPositive = Appreciation >= 0;
         }
     }
+
+    /// <summary>
+    /// Turns an account name into a file-name-safe fragment: invalid file name characters and
+    /// whitespace become underscores, repeated underscores collapse, the ends are trimmed and the
+    /// result is capped at 40 characters. Returns an empty string when nothing usable remains.
+    /// </summary>
+    private static string ToFileNameFragment(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return string.Empty;
+
+        var invalid = Path.GetInvalidFileNameChars();
+        var fragment = new string(name.Trim()
+            .Select(c => Array.IndexOf(invalid, c) >= 0 || char.IsWhiteSpace(c) ? '_' : c)
+            .ToArray());
+        while (fragment.Contains("__"))
+            fragment = fragment.Replace("__", "_");
+        fragment = fragment.Trim('_');
+
+        return fragment.Length > 40 ? fragment[..40].TrimEnd('_') : fragment;
+    }
 }
